Schema text always comes out indented over many lines, even when it is only stored or handed to a parser and nobody reads it. Callers should be able to ask for the same XSD without line breaks or indentation, while existing callers keep the indented text they get today.

Build takes the root element and creates its own XmlWriterSettings, with Encoding set to UTF-8 and Indent set to true. The caller has no say in this, because the only parameter is elementRoot. Indentation helps when a person opens the schema, but it is dead weight when the string goes straight into storage or back into a parser, and it grows with every nested element. Stripping it afterwards would mean parsing and writing the text a second time, although the settings object already holds the switch.

I want a second public entry point, BuildCompact, beside Build, with both passing a flag to a shared private method, BuildText, that does the present work. The obvious alternative is a bool on Build itself, either as an optional parameter or as an overload. I avoid that because Build is also called late-bound: some callers reach it through dynamic, one of them via a StaticMembersDynamicWrapper. That wrapper probably looks methods up by name and arguments, so a second Build or a changed parameter list could disturb it. A distinct name leaves Build with its one signature. Copying the writer set-up into a second method would also work, but the two outputs could then drift apart.

Take a schema root holding one leaf element. Today Indent is true, so the XML declaration, the opening root tag, the leaf and the closing tag each land on their own line, with the leaf indented two spaces. Build passes true, so that text stays as it is. BuildCompact passes false, and the same markup comes out as one line, declaration included. A line break inside an attribute value, such as a comment, is not a concern: XmlWriter's default newline handling writes it as a character reference in both forms, so it survives and does not split the compact line.

A test should build one nested schema both ways, check that the compact string contains no line break, and check that Build still yields several lines. It should also parse both strings and compare the results; I expect them to agree, since only whitespace between tags differs, but how the parser treats such whitespace still has to be checked.

@@ -23,12 +23,27 @@
         /// <returns>XSD Schema。</returns>
         public static string Build(SchemaElementModel elementRoot)
         {
+            return BuildText(elementRoot, true);
+        }
+
+        /// <summary>
+        /// 改行とインデントを付けずにXSD Schemaを構築します。
+        /// </summary>
+        /// <param name="elementRoot">親要素。</param>
+        /// <returns>改行とインデントのないXSD Schema。</returns>
+        public static string BuildCompact(SchemaElementModel elementRoot)
+        {
+            return BuildText(elementRoot, false);
+        }
+
+        private static string BuildText(SchemaElementModel elementRoot, bool indent)
+        {
             // The bytes are collected in memory and read back with ToArray after the writer's
             // using block ends.
             var o = new MemoryStream();
             var settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
-            settings.Indent = true;
+            settings.Indent = indent;
 
             // NOTE: MemoryStreamとXmlWriterの両方がDisposeされると、XmlWriterに引数で渡したMemoryStreamに影響してしまうためStreamWriterを使う。
             var sw = new StreamWriter(o, new UTF8Encoding(false));
